The message test that switches to gamepad tags says it resets input and the static USING_GAMEPAD flag so later tests don't run with the pad in use. The reset only happens if every step before it succeeds. The cleanup should run however the test body fails.

In AMessageShowsItsLineWithTheTagsOfTheDeviceInUse, the pad case calls GamePad.SetState with a neutral state, runs a frame, adds a MessageMob, runs two more frames, and reads the line through game.Mobs.OfType<MessageMob>().Single(). Only after all that does it call Play.Release and set GamePadController.USING_GAMEPAD back to false, and then it asserts. The comment explains the ordering: a failing assertion cannot leave the pad in use. That covers only the final Assert.Equal. Several things can throw earlier:
- Play.Frames can throw while the game runs.
- Creating the MessageMob can throw.
- Single throws if there are zero or two MessageMobs.
- The cast to DialogRenderInfo can fail.

In any of those cases the reset lines are skipped. USING_GAMEPAD is static, so every later test in the run would then see pad tags. The simulated pad state probably stays set as well. One broken test would then show up as unrelated failures elsewhere, for example a mouse-tag expectation reading "RIGHT TRIGGER".

The direct fix is to run the reset in a finally block around everything from the SetState call to reading the line. The assertion stays after the block, so the existing ordering still holds. I considered moving the assertion inside the try as well, but that gains nothing: the finally runs whether the assertion fails or not. Keeping the assertion outside keeps its failure separate from cleanup. A fixture-level teardown that always resets the flag would also work, but it would touch every test in the class for a concern that belongs to this one test.

The line variable has to be declared before the try so the assertion can read it. The false case never touches the pad. It still goes through the same release, just as it does today. Example: with pad true, if Single finds no MessageMob, the present lines throw and leave USING_GAMEPAD true. The new lines throw the same exception but leave the flag false. With pad true and everything working, both versions reset and then compare "Press RIGHT TRIGGER to cast". The comment about the reset needs updating to say that exceptions during the frames are covered too.

@@ -307,15 +307,23 @@
             CursedGame game = Level(true);
             // A neutral pad state is set before the frame so the game can switch to pad tags.
             // "[LIFE]" is then expected to read RIGHT TRIGGER, and LEFT MOUSE BUTTON otherwise.
-            if (pad) GamePad.SetState(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0));
-            Play.Frames(game, 1);
-            game.AddGob(new MessageMobInfo { Line = "Press [LIFE] to cast", MaxWidth = 12 }.Create(game));
-            Play.Frames(game, 2);
-            string line = ((DialogRenderInfo)game.Mobs.OfType<MessageMob>().Single().RenderInfo).Line;
-            // USING_GAMEPAD is static, so input and that flag are reset before asserting. A
-            // failing assertion then cannot leave the pad in use for later tests.
-            Play.Release();
-            GamePadController.USING_GAMEPAD = false;
+            string line;
+            try
+            {
+                if (pad) GamePad.SetState(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0));
+                Play.Frames(game, 1);
+                game.AddGob(new MessageMobInfo { Line = "Press [LIFE] to cast", MaxWidth = 12 }.Create(game));
+                Play.Frames(game, 2);
+                line = ((DialogRenderInfo)game.Mobs.OfType<MessageMob>().Single().RenderInfo).Line;
+            }
+            finally
+            {
+                // USING_GAMEPAD is static, so input and that flag are reset in a finally block
+                // before asserting. Neither an exception while the frames run nor a failing
+                // assertion can then leave the pad in use for later tests.
+                Play.Release();
+                GamePadController.USING_GAMEPAD = false;
+            }
 
             Assert.Equal(expected, line.Trim());
         }
